The server tests stop reading the server's standard output once the ready line appears and only read the rest after the process exits. With debug logging turned on, the server keeps writing while it answers requests. If nothing drains the pipe and it fills up, the server blocks on a write and the test stalls on a request until the HTTP timeout.

When the server exits before it is ready, the test fails with a bare null reference instead of showing what the server printed.

The output should be read continuously, and a start-up failure should report the server's own lines. A case should also pin down that many verbose requests in a row are all answered.

`Serve` starts the server process, then calls `server.StandardOutput.ReadLine()` in a loop until a line contains "HTTP Server initialized.". After that nobody touches standard output until the end of `ServerBuildsUntilShutDown`. There it calls `server.StandardOutput.ReadToEnd()` after `WaitForExit` to find the last "Updating running project" line. `RequestErrorsAreAnswered` never reads the remaining output at all.

The weakness is the gap between those two reads. Redirected output is a pipe with a fixed buffer. `ServerBuildsUntilShutDown` deliberately runs the server with `--log-level=Debug`, and it then sends several deploys, a package build, a failing forced full deploy and another deploy. Everything the server logs for those requests goes into the pipe and stays there. Once the buffer is full, the server's next write to stdout blocks. That write probably happens while the server is still handling a request, so the request never gets its answer. The test then sits in `PostAsync(...).Result` until the `HttpClient` default timeout and fails with a timeout, not with anything about the build. The deploys in the file are small today, so this may not trigger yet. It depends on how chatty the logging is and how large the pipe buffer is on the platform, which makes it the kind of failure that shows up only on some machines.

The ready loop has a smaller problem in the same reader. If the server exits before it prints the ready line, because of a bad option, a port already taken after the `FreePort` race, or a crash, `ReadLine` returns null. The `.Contains` call on it then throws a `NullReferenceException`. The existing comment even says that the loop throws. The lines the server printed just before dying, which are the only useful diagnostics, are thrown away.

I want one owner of standard output from start to finish. In the ready loop I keep each line in a `StringBuilder` and break on the ready line. On a null line I throw a `System.InvalidOperationException` whose message holds everything seen so far. I qualify `System.` in the same way the file already writes `System.Uri` and `System.Diagnostics.Process`, since there is no `using System;`. Right after the ready line, `Serve` starts `server.StandardOutput.ReadToEndAsync()` and returns that task as a third element of its tuple. The background read consumes output as the server writes it, so the pipe never fills. The task completes with the full remainder once the process exits and closes its end.

Another way to drain the output is to switch to `BeginOutputReadLine` with an `OutputDataReceived` handler. That does not mix with the synchronous `ReadLine` the ready loop needs. The process would also have to be started with events in mind, and that happens inside `app.Start`, which belongs to another class and probably should stay untouched. Continuing on the same `StreamReader` with `ReadToEndAsync` keeps everything inside this file and needs only `System.Threading.Tasks` for the `Task<string>` in the signature. A dedicated thread that reads line by line would also work, but it would be more code for the same result.

One consequence has to be handled. A `StreamReader` with an asynchronous read in flight rejects further synchronous reads. The final `server.StandardOutput.ReadToEnd()` in `ServerBuildsUntilShutDown` therefore has to go, and the assertion reads `output.Result` instead. Before that I add `Assert.True(output.Wait(10000))`. If the process exits but its output never closes, the test then fails after ten seconds instead of blocking on `.Result`. The check itself stays the same: the last line containing "Updating running project" must still end with "NOT possible." after `TrimEnd`. I also update the comment, which currently says reading to the end only completes after exit. It now explains that the background read completes when the exited process closes its output.

`RequestErrorsAreAnswered` gets the new tuple element and the same `output.Wait(10000)` check after `WaitForExit`. It runs without debug logging, so the check adds little there. It still confirms that the server closes its output on shutdown, and it keeps both tests using the tuple the same way. None of the existing assertions are dropped or loosened.

Take the first test's deploy as an example. With the present lines, its debug lines for every request after the ready line collect in the pipe. If they exceed the buffer before the shutdown request, the next deploy's `Post` hangs until the client timeout. With the new lines, the same output is copied into the task's buffer as it arrives. Each `Post` returns "Success" as before, and after shutdown `output.Result` holds the same text that `ReadToEnd` would have returned.

For a failed start, suppose the server prints one error line and exits. With the present lines, the loop reads the error line, sees it does not contain the ready text, reads again, gets null and throws a `NullReferenceException` with no server text. With the new lines, the loop throws an `InvalidOperationException` reading "The server stopped writing output before it was ready:" followed by that error line.

A test should pin down the drain itself. I add `ServerKeepsAnsweringWhileLoggingVerbosely`. It starts the server with `--log-level=Debug` and sends twenty identical deploys, asserting each comes back with status "Success". Then it shuts the server down, waits for the exit and for the output task, and asserts that the collected output contains "Updating running project", a line the first test already relies on under debug logging. Twenty deploys probably write enough to fill an undrained pipe on common platforms, though I cannot guarantee a particular amount. The test does not depend on that exactly. If draining ever broke, a request would time out instead of hanging forever, because `HttpClient` has a finite timeout.

I leave a few things as they are. The port race in `FreePort` keeps its comment; a start failure from it now shows up through the clearer exception. The `using (server)` blocks also stay. If a test fails midway, the abandoned output task completes or faults whenever the process goes away, and nothing awaits it, so it cannot fail another test. The options passed, the requests sent and every message text checked stay the same. The only change a caller would notice is that `Serve` now returns a third element, and `Serve` is private to this class.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -33,21 +34,38 @@
         return (response.StatusCode, JObject.Parse(response.Content.ReadAsStringAsync().Result));
     }
 
-    private static (System.Diagnostics.Process Server, HttpClient Client) Serve(TestApp app, params string[] options)
+    private static (System.Diagnostics.Process Server, HttpClient Client, Task<string> Output) Serve(TestApp app, params string[] options)
     {
         var port = FreePort();
         var server = app.Start(null, app.J.Concat(options).Concat(new[] { "--serve", "--port=" + port }));
-        // Requests wait for the ready line. If output ends first, ReadLine gives null and the loop
-        // throws.
-        while (!server.StandardOutput.ReadLine().Contains("HTTP Server initialized.")) { }
-        return (server, new HttpClient { BaseAddress = new System.Uri($"http://localhost:{port}/") });
+        // Requests wait for the ready line. If output ends first, the server failed to start and
+        // the lines it printed until then are reported.
+        var seen = new StringBuilder();
+        while (true)
+        {
+            var line = server.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                throw new System.InvalidOperationException("The server stopped writing output before it was ready:\n" + seen);
+            }
+            seen.AppendLine(line);
+            if (line.Contains("HTTP Server initialized."))
+            {
+                break;
+            }
+        }
+        // Everything after the ready line is read in the background. Left unread, the output fills
+        // the pipe, with debug logging especially, and the server blocks on its next write while a
+        // request waits for it.
+        var output = server.StandardOutput.ReadToEndAsync();
+        return (server, new HttpClient { BaseAddress = new System.Uri($"http://localhost:{port}/") }, output);
     }
 
     [Fact]
     public void ServerBuildsUntilShutDown()
     {
         using var app = new TestApp();
-        var (server, client) = Serve(app, "--log-level=Debug");
+        var (server, client, output) = Serve(app, "--log-level=Debug");
         using (server)
         using (client)
         {
@@ -86,9 +104,10 @@
             Assert.Equal("HTTP Server shut down successfully.", (string)Post(client, "shutdown", "").Body["message"]);
             Assert.True(server.WaitForExit(10000));
             Assert.Equal(0, server.ExitCode);
-            // Reading to the end is only complete after the process has exited. The last update
-            // message must report the update as not possible.
-            Assert.EndsWith("NOT possible.", server.StandardOutput.ReadToEnd().Split('\n').Last(l => l.Contains("Updating running project")).TrimEnd());
+            // The background read completes once the exited process has closed its output. The
+            // last update message must report the update as not possible.
+            Assert.True(output.Wait(10000));
+            Assert.EndsWith("NOT possible.", output.Result.Split('\n').Last(l => l.Contains("Updating running project")).TrimEnd());
         }
     }
 
@@ -96,7 +115,7 @@
     public void RequestErrorsAreAnswered()
     {
         using var app = new TestApp();
-        var (server, client) = Serve(app);
+        var (server, client, output) = Serve(app);
         using (server)
         using (client)
         {
@@ -136,6 +155,31 @@
             Assert.Equal("HTTP Server shut down successfully.", (string)Post(client, "shutdown", "").Body["message"]);
             Assert.True(server.WaitForExit(10000));
             Assert.Equal(0, server.ExitCode);
+            Assert.True(output.Wait(10000));
+        }
+    }
+
+    [Fact]
+    public void ServerKeepsAnsweringWhileLoggingVerbosely()
+    {
+        using var app = new TestApp();
+        var (server, client, output) = Serve(app, "--log-level=Debug");
+        using (server)
+        using (client)
+        {
+            // Every deploy writes debug lines after the ready line. Unread, they pile up in the
+            // pipe until the server blocks, so many deploys in a row must all be answered.
+            var deploy = $"{{\"target\":\"deploy\",\"projectFilePath\":\"{app.MprPath}\"}}";
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.Equal("Success", (string)Post(client, "build", deploy).Body["status"]);
+            }
+
+            Assert.Equal("HTTP Server shut down successfully.", (string)Post(client, "shutdown", "").Body["message"]);
+            Assert.True(server.WaitForExit(10000));
+            Assert.Equal(0, server.ExitCode);
+            Assert.True(output.Wait(10000));
+            Assert.Contains("Updating running project", output.Result);
         }
     }
 }
